The error list grouping takes every entry from the Visual Studio Error List, so warnings and informational messages are mixed in with real compile errors. A caller that only wants to know whether the build failed, or wants a report of errors alone, has no way to ask for that. It would have to parse the "line : description" strings afterwards, and those strings carry no severity. The grouping should be able to keep only entries at or above a chosen severity, and report how many it dropped. Creating it the way callers do today must still keep every entry, exactly as now.

Right now the constructor hands the whole ErrorItems collection to Filter. Filter walks it from 1 to Count, shortens semicolon-joined file names to their last part, and appends "Line : Description" under that name in m_MessageList. Each ErrorItem has an ErrorLevel, but nothing reads it. Once an entry becomes a string in the list, its severity is gone. That is why a caller cannot tell errors from warnings after construction. The fix has to happen while the COM items are still in hand, which means inside Filter.

I want to add a second constructor that takes an EnvDTE80.vsBuildErrorLevel minimum and keep it in a field. The existing one-argument constructor chains to it with vsBuildErrorLevelLow. That keeps the public shape GetErrors() relies on: it still calls new CErrorItemFilter(ErrorItems) and still gets every entry. vsBuildErrorLevelLow is the lowest level, so no item can fall below it and nothing is skipped on that path.

Another option would be to store the level with each message and filter in GetDescription, LogItems and SaveItems. That would change the stored list type, and three readers would need a new parameter. It would also change the text SaveItems writes, if the level were put into the strings. Filtering once at construction fits how the class already works: the map is filled once, and every reader sees the same result. The class already does its one other transformation, the file name shortening, at that same point.

Inside the loop, right after fetching the item, I compare errorItem.ErrorLevel with the stored minimum. If it is lower, I count it and continue. The check comes before the file name handling, so a skipped entry never creates a key. A file with only warnings therefore does not show up as an empty group in GetKeys or in the saved file. The enum values rise with severity (low for messages, medium for warnings, high for errors), so a plain less-than comparison on the enum does the job. A short comment on the new constructor will spell out which level keeps what.

Dropping entries silently would be confusing. A build with only warnings filtered at vsBuildErrorLevelHigh leaves m_MessageList empty, and SaveItems then writes "Build ok, no Errors!". That is correct, because there are no errors, but a reader of the log should know entries were dropped. So after the loop I log how many entries were ignored, but only when the count is above zero. That way the default path logs nothing new. I also want a public GetSkippedCount, so a caller can tell "no entries at all" apart from "only lower-level entries". A GetMinLevel accessor lets a caller check which filter is in effect. The existing "ErrorList is empty." message in the else branch stays as it is, because it still means Count was zero.

Here is an example. Take two items, both in "a.st". One is a medium-level warning on line 10 with the description "unused variable". The other is a high-level error on line 12 with the description "missing semicolon". Today, and with the one-argument constructor afterwards, the map holds "a.st" with "10 : unused variable" and "12 : missing semicolon", and GetSkippedCount returns 0. With vsBuildErrorLevelHigh, "a.st" holds only "12 : missing semicolon" and the skipped count is 1. If the collection held only the warning, the same filter would leave no keys and a skipped count of 1. SaveItems would then write the single success line.

Edge cases: a null collection still skips Filter entirely, so the skipped count stays 0. An entry whose file name contains semicolons is dropped or kept by its level alone, and the name shortening behaves as before for the kept ones. The count is per instance and is set only during construction, so repeated calls to the readers always see the same value.

A test should pin three things down. The one-argument constructor keeps entries of every level. vsBuildErrorLevelMedium keeps warnings and errors and drops messages. vsBuildErrorLevelHigh leaves no key for a file whose entries are all warnings, and still reports them through GetSkippedCount.

@@ -14,8 +14,23 @@
     {
         private Dictionary<string, List<string>> m_MessageList = new Dictionary<string, List<string>>();
 
+        // Entries with a lower level than this are ignored. The default keeps every entry.
+        private EnvDTE80.vsBuildErrorLevel m_eMinLevel = EnvDTE80.vsBuildErrorLevel.vsBuildErrorLevelLow;
+
+        // Number of entries dropped because their level was below m_eMinLevel.
+        private int m_s32SkippedCount = 0;
+
         public CErrorItemFilter( EnvDTE80.ErrorItems items )
+            : this( items, EnvDTE80.vsBuildErrorLevel.vsBuildErrorLevelLow )
         {
+        }
+
+        // Only entries of at least the given level are kept: vsBuildErrorLevelHigh keeps errors,
+        // vsBuildErrorLevelMedium keeps errors and warnings, vsBuildErrorLevelLow keeps all.
+        public CErrorItemFilter( EnvDTE80.ErrorItems items, EnvDTE80.vsBuildErrorLevel eMinLevel )
+        {
+            m_eMinLevel = eMinLevel;
+
             if (items != null)
                 Filter(items);
         }
@@ -29,6 +44,13 @@
                 for( int s32Index = 1; s32Index <= items.Count; s32Index++ )
                 { 
                     EnvDTE80.ErrorItem errorItem = items.Item ( s32Index );
+
+                    if (errorItem.ErrorLevel < m_eMinLevel)
+                    {
+                        m_s32SkippedCount++;
+                        continue;
+                    }
+
                     // replace Solution name with generated filename
 
                     string strFilename = errorItem.FileName;
@@ -49,6 +71,11 @@
 
                     m_MessageList[strFilename].Add( errorItem.Line.ToString() + " : " + errorItem.Description);
                 }
+
+                if (m_s32SkippedCount > 0)
+                {
+                    CDebug.Info("CErrorItemFilter::Filter : " + m_s32SkippedCount.ToString() + " entries below the selected level were ignored.");
+                }
             }
             else
             {
@@ -59,6 +86,16 @@
         public Dictionary<string, List<string>>.KeyCollection GetKeys()
         {
             return m_MessageList.Keys;
+        }
+
+        public EnvDTE80.vsBuildErrorLevel GetMinLevel()
+        {
+            return m_eMinLevel;
+        }
+
+        public int GetSkippedCount()
+        {
+            return m_s32SkippedCount;
         }
 
         public string[] GetDescription( string strKey)
